After the credentials are resolved, nothing in the add-on can tell where they came from. The options object just holds two strings. A diagnostics page or a startup check cannot tell whether the site uses its own configured keys or the pair embedded in the add-on. It also cannot tell whether no usable pair exists at all, so the add-on will call out with empty values. Other code should be able to ask whether a complete embedded pair exists, and which source supplied the credentials the last time defaults were applied. How credentials are chosen today must not change.

Today `ApplyDefaults` either returns early, when both `config.ClientId` and `config.ClientSecret` are non-whitespace, or overwrites both with the embedded `ClientId` and `ClientSecret`. Those come from `AssemblyMetadataAttribute` entries and may be empty strings. In both cases the only trace is the pair of strings left on the config, and there is a single warning when exactly one key was configured. Once the options are built, the information about which branch ran is gone.

That matters for two practical questions. The first is whether this build of the add-on carries usable embedded credentials at all. `ClientId` and `ClientSecret` are exposed, but every caller would have to repeat the whitespace check to answer it. The second is whether the values in the options came from configuration or from the assembly. Looking at the final config cannot answer that reliably. A configured pair and an embedded pair look identical once applied, and an empty value could mean nothing was embedded or that the embedded pair was half-filled.

I want to answer both without touching the selection logic. `ApplyDefaults` is handed to `PostConfigure` as a method group, so its signature has to stay `void ApplyDefaults(LornerixConfig)`. Returning the source from it would break that delegate conversion. So the result has to be recorded as static state next to the existing `_partialOverrideLogged` flag. That flag already shows the class is comfortable holding process-wide state for this purpose.

I'll add a nested `CredentialSource` enum with four values. `NotApplied` is zero, so the default field value means the method has not run. `Configured` means both keys were kept. `Embedded` means a complete embedded pair replaced the configured values. `Unavailable` means the embedded pair was missing or incomplete, so at least one resulting value is empty or whitespace-only. A static `HasEmbeddedCredentials` property answers the first question. I initialize it after `ClientId` and `ClientSecret`, so textual initialization order guarantees both are already read. It applies the same `IsNullOrWhiteSpace` rule the method uses for configured values, so "present" means the same thing for both sources.

The recorded source lives in a private `int` read and written with `Volatile.Read` and `Volatile.Write`. It is exposed as `LastAppliedSource`. `System.Threading` is already imported for `Interlocked`, so no new using is needed. I considered an enum-typed field. `Volatile` has no overload for arbitrary enums, though, and the `int` cast mirrors how `_partialOverrideLogged` is handled. Post-configure normally runs once per options name and the result is cached. Still, "last applied" is the honest description, and I name it that way rather than implying a per-config answer.

In the method, the early-return branch becomes a braced block that records `Configured` before returning. After the two assignments at the end, the method records `Embedded` when `HasEmbeddedCredentials` is true and `Unavailable` otherwise. The warning logic, the whitespace rule and the overwriting of both values all stay exactly as they are, so what callers get in their options is unchanged. The header comment gains a sentence describing the new recorded state, so it still describes everything the class does.

Take configured "abc" and "xyz". Today both are kept and nothing else happens. With the new lines both are still kept and `LastAppliedSource` reads `Configured`. Now take configured ClientId "abc" with an empty secret, and embedded "e1" and "s1". Today the warning is logged once and the config ends up holding "e1" and "s1". With the new lines the same happens, and `LastAppliedSource` reads `Embedded`. If instead the assembly embeds only a ClientId, the config ends up with that id and an empty secret. `HasEmbeddedCredentials` is false and the source reads `Unavailable`, which is exactly the case a startup check would want to flag.

Edge cases: a whitespace-only embedded value counts as absent for `HasEmbeddedCredentials`, even though `Read` returns it unchanged and it is still copied into the config. I keep that copying as it is, because changing it would alter what callers receive. Before any options are resolved, `LastAppliedSource` reads `NotApplied` rather than pretending to know. Concurrent calls may race on which value is written last. Each write is a complete value, so readers never see a torn state.

A test should pin down four things. Both keys configured yields `Configured` with the config untouched. One key configured with a full embedded pair yields `Embedded` and both values replaced. No embedded pair yields `Unavailable` with empty strings. `HasEmbeddedCredentials` matches the metadata present in the test assembly. Because the state is static, tests that depend on the order of calls need to run sequentially.

@@ -3,6 +3,8 @@
  * configuration override them only as a complete pair. ApplyDefaults changes the passed config in
  * place. When both values are set it leaves them alone; otherwise it replaces both with the
  * embedded values, logging a warning at most once per process when exactly one of them was set.
+ * It also records which source supplied the credentials in the most recent call and reports
+ * whether a complete embedded pair exists at all.
  */
 using EPiServer.Logging;
 using System.Reflection;
@@ -18,6 +20,22 @@
 {
     private static readonly ILogger _logger = LogManager.GetLogger(typeof(LornerixCredentials));
 
+    /// <summary>Where the credentials applied by the most recent <see cref="ApplyDefaults"/> call came from.</summary>
+    public enum CredentialSource
+    {
+        /// <summary><see cref="ApplyDefaults"/> has not run yet.</summary>
+        NotApplied = 0,
+
+        /// <summary>Both keys were configured and kept.</summary>
+        Configured = 1,
+
+        /// <summary>A complete embedded pair replaced the configured values.</summary>
+        Embedded = 2,
+
+        /// <summary>The embedded pair was missing or incomplete, so at least one value is empty.</summary>
+        Unavailable = 3,
+    }
+
     /// <summary>Client ID baked in at build time; empty if not configured.</summary>
     public static string ClientId { get; } = Read("LornerixClientId");
 
@@ -25,10 +43,27 @@
     public static string ClientSecret { get; } = Read("LornerixClientSecret");
 
     /// <summary>
+    /// True when both embedded values are present; a whitespace-only value counts as absent,
+    /// the same rule <see cref="ApplyDefaults"/> uses for configured values.
+    /// </summary>
+    public static bool HasEmbeddedCredentials { get; } =
+        !string.IsNullOrWhiteSpace(ClientId) && !string.IsNullOrWhiteSpace(ClientSecret);
+
+    /// <summary>
     /// Starts at 0; Interlocked.Exchange sets it to 1, and only the caller that sees the old value
     /// 0 logs, even when calls run at the same time.
     /// </summary>
     private static int _partialOverrideLogged;
+
+    /// <summary>Backing value of <see cref="LastAppliedSource"/>, accessed through Volatile.</summary>
+    private static int _lastAppliedSource;
+
+    /// <summary>
+    /// Source chosen by the most recent <see cref="ApplyDefaults"/> call in this process;
+    /// <see cref="CredentialSource.NotApplied"/> until the first call.
+    /// </summary>
+    public static CredentialSource LastAppliedSource =>
+        (CredentialSource)Volatile.Read(ref _lastAppliedSource);
 
     /// <summary>
     /// Applies the embedded credentials to the configuration.
@@ -44,7 +79,10 @@
         // Keep the configured credentials only when both are present, so that a partial
         // configuration does not pair a configured half with the embedded half.
         if (clientIdConfigured && clientSecretConfigured)
+        {
+            Volatile.Write(ref _lastAppliedSource, (int)CredentialSource.Configured);
             return;
+        }
 
         // Log a single time when only one of the two keys is configured.
         if (clientIdConfigured != clientSecretConfigured
@@ -62,6 +100,8 @@
         // strings if nothing was embedded.
         config.ClientId = ClientId;
         config.ClientSecret = ClientSecret;
+        Volatile.Write(ref _lastAppliedSource,
+            (int)(HasEmbeddedCredentials ? CredentialSource.Embedded : CredentialSource.Unavailable));
     }
 
     /// <summary>
